The back button only reacts to an on-screen click. Pressing the device back key (Escape on desktop and in the editor) does nothing, so players on Android cannot leave a screen or abandon a challenge the way they expect to. Each back button needs an inspector option to answer the back key. When several buttons on screen have it, only the most recently enabled one should react. A single press must never fire twice. The challenge-cancel button must also ignore further presses while its confirmation dialog is open, rather than pausing again and stacking dialogs.

Today `ButtonClickedBehaviour` has one entry point, `OnClick`, which the UI layer calls when the button is tapped. It raises `ClickedEvent` if anything is subscribed. The two back behaviours, `CancelChallengeOnClickedEvent` and `LoadLevelOnClickedEvent`, subscribe in `OnEnable` and unsubscribe in `OnDisable`, and something like a state manager flips them through `SetEnabled`. Nothing in this chain listens to the hardware back key. On Android that key arrives as `KeyCode.Escape`, and pressing it on any of these screens is a no-op.

The back-key support belongs in `ButtonClickedBehaviour`, not in each listener. The listeners already agree on one thing: "the back button was activated" means `ClickedEvent`. If the sender raises that same event for the key, both behaviours work unchanged, and so does any other subscriber such as the trick select screen. That screen attaches its own `HandleBackButtonClicked` to a `ButtonClickedBehaviour`.

The alternative the code half suggests is giving each IBackOutable its own `Update` that polls Escape. That would duplicate the polling in every behaviour. It would also skip the sender's subscription logic, and it would not help subscribers that are not IBackOutables at all.

The first real design question is ownership. A scene can easily hold more than one `ButtonClickedBehaviour`, for example the main back button and one on an overlay. If every sender raised on Escape, one press would both close the overlay and back out of the screen beneath it.

I want the most recently enabled sender that opts in to own the key. That matches how overlays come and go: the thing that appeared last is the thing the user means to dismiss. A static list of enabled senders covers this. A sender appends itself in `OnEnable`, after first removing itself so re-enabling moves it to the top, and removes itself in `OnDisable`. `OwnsBackKey` walks the list from the end and returns whether the first sender that responds to the key is this one. Destroying a component runs `OnDisable`, so the list does not keep stale entries.

The opt-in is a serialized `m_respondToBackKey` that defaults to false. Existing prefabs keep their current behaviour until someone ticks the box, and the subscription-only flow in the tests keeps behaving exactly as before. I also expose it as a `RespondToBackKey` property, so code that builds screens at runtime can switch it without reflection.

The second question is double firing within one frame. Only the owner raises, so two senders cannot both react to the same key-down. There is one subtle path, though. A handler running in response to the press can enable another sender, say by opening an overlay. If that sender's `Update` runs later in the same frame, `Input.GetKeyDown(KeyCode.Escape)` is still true and the new sender now owns the key. It would immediately close what was just opened. A static `s_backKeyFrame` holding the `Time.frameCount` on which the key was last consumed shuts that out. Only the first consumer in a frame gets the press.

Take an example with the present lines. There are two senders, A enabled first and B enabled later, both wired to back behaviours, and the user presses the back key on frame 120. Nothing happens at all. With the new lines, and both opted in, A's `Update` sees the key but `OwnsBackKey` finds B at the end of the list and returns false. B's `Update` raises `ClickedEvent` and records 120 in `s_backKeyFrame`. If B's handler enables a third opted-in sender C that frame, C's `Update` sees that 120 was already consumed and does nothing. If only A opts in, A raises, regardless of B's position.

`OnClick` now delegates to a shared `RaiseClickedEvent`, which keeps the existing null check and its comment, widened to mention the key. The click path behaves exactly as before. In particular it does not check ownership, so an explicit tap on a button always works even when that button is not the back-key owner.

Making the back key live exposes a weakness in `CancelChallengeOnClickedEvent` that is already there for fast taps. `HandleClickedEvent` calls `DialogHelper` every time. That calls `mission.Pause()` and shows another dialog, even when a confirmation is already up. A user who presses back twice while deciding gets two dialogs stacked and a mission paused twice.

Whether `Pause` and `Resume` count nesting is something I would still have to check in the mission code. If they do not count, dismissing the first dialog with Cancel resumes the mission while the second dialog still claims to be asking. If they do count, the mission stays paused after one Cancel. Either way the result is wrong, and with the back key it becomes much easier to hit.

So the cancel behaviour gets an `m_awaitingConfirmation` flag. It is set in `DialogHelper` just before pausing, checked at the top of `HandleClickedEvent`, and cleared as the first thing in the dismissal delegate, before resuming or failing. Clearing it first means that if `FailChallenge` or `Resume` triggers further state changes, the component is already ready to ask again.

I considered blocking in the sender instead, but the sender does not know which of its listeners opens a dialog. The load-level behaviour has no such state, and the pending dialog is this component's concern.

One edge is that the flag relies on the dialog always invoking its dismissal delegate. That is probably how `Dialog` works, since the delegate is the only way the mission ever gets resumed or failed. If a dialog could vanish silently, the mission would already stay paused forever today, so the flag adds no new failure mode. Disabling the component while a dialog is open leaves the flag set. The dialog still calls back and clears it, which is the right outcome, because a re-enabled button should not open a second dialog over one still showing.

`LoadLevelOnClickedEvent` needs no new logic. `Application.LoadLevel` takes effect before another frame's input is read, and a second press in the same frame is already stopped by the frame guard. Only its comment is widened to the key.

I also update the file header and the `OnEnable` comment in the cancel behaviour so they describe the back key and the ignored repeat presses. The header needs a `System.Collections.Generic` import for the list.

A test should pin several things. The first is ownership order: with two opted-in senders, only the later-enabled one is reported as owner. After it is disabled, ownership falls back to the other. The next is that a non-opted sender never owns the key even when enabled last. Then comes the same-frame guard. Finally, invoking the cancel handler twice with a current mission shows one dialog and pauses once, and after a Cancel dismissal a further click shows a dialog again. The existing load-level test, which sets `m_levelToLoad` on a freshly added component, keeps working unchanged.

@@ -1,10 +1,14 @@
 /*
- * Turns clicks into a ClickedEvent and provides two back-button behaviours that listen to it. Each
- * behaviour is subscribed only while its component is enabled, and callers such as
- * BackButtonStateManager switch them through SetEnabled by BackButtonState.
+ * Turns clicks, and optionally the device back key, into a ClickedEvent and provides two
+ * back-button behaviours that listen to it. Each behaviour is subscribed only while its component
+ * is enabled, and callers such as BackButtonStateManager switch them through SetEnabled by
+ * BackButtonState. When several enabled buttons respond to the back key, only the one enabled
+ * most recently reacts to a press, and a press is consumed at most once per frame.
  * CancelChallengeOnClickedEvent pauses the current mission or supply drop mission and asks for
- * confirmation in a dialog; LoadLevelOnClickedEvent loads a configured scene.
+ * confirmation in a dialog, ignoring further clicks until that dialog is dismissed;
+ * LoadLevelOnClickedEvent loads a configured scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonClickedBehaviour : MonoBehaviour
@@ -12,10 +16,69 @@
 	public delegate void ClickedEventHandler();
 	public event ClickedEventHandler ClickedEvent;
 
+	// When set, the device back key (Escape on desktop and in the editor) raises ClickedEvent
+	// just as a click on this button does.
+	[SerializeField]
+	private bool m_respondToBackKey;
+
+	// Enabled senders in the order they were enabled. Of those that respond to the back key,
+	// only the last one reacts, so a back button on an overlay takes the key away from the
+	// screen underneath it.
+	private static readonly List<ButtonClickedBehaviour> s_enabledSenders = new List<ButtonClickedBehaviour>();
+
+	// Frame on which the back key was last consumed, so that a sender enabled by a handler during
+	// that frame cannot react to the same press again.
+	private static int s_backKeyFrame = -1;
+
+	public bool RespondToBackKey
+	{
+		get { return m_respondToBackKey; }
+		set { m_respondToBackKey = value; }
+	}
+
+	void OnEnable()
+	{
+		// Re-enabling moves the sender to the top, making it the owner of the back key again.
+		s_enabledSenders.Remove(this);
+		s_enabledSenders.Add(this);
+	}
+
+	void OnDisable()
+	{
+		s_enabledSenders.Remove(this);
+	}
+
+	void Update()
+	{
+		if (!m_respondToBackKey || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		if (s_backKeyFrame == Time.frameCount || !OwnsBackKey())
+			return;
+
+		s_backKeyFrame = Time.frameCount;
+		RaiseClickedEvent();
+	}
+
 	void OnClick()
 	{
-		// Raised only when there are subscribers; if no behaviour is enabled, a click does
-		// nothing.
+		RaiseClickedEvent();
+	}
+
+	bool OwnsBackKey()
+	{
+		for (int i = s_enabledSenders.Count - 1; i >= 0; --i)
+		{
+			if (s_enabledSenders[i].m_respondToBackKey)
+				return s_enabledSenders[i] == this;
+		}
+		return false;
+	}
+
+	void RaiseClickedEvent()
+	{
+		// Raised only when there are subscribers; if no behaviour is enabled, a click or back key
+		// press does nothing.
 		if (ClickedEvent != null)
 			ClickedEvent();
 	}
@@ -38,6 +101,10 @@
 	[SerializeField]
 	private Dialog m_dialogPrefab;
 
+	// True from showing the confirmation dialog until it is dismissed; further clicks and back
+	// key presses are ignored meanwhile so the mission is paused once and only one dialog opens.
+	private bool m_awaitingConfirmation;
+
 	public BackButtonState State { get { return BackButtonState.CancelChallenge; } }
 
 	void Awake()
@@ -48,7 +115,7 @@
 	void OnEnable()
 	{
 		// Pairing this with OnDisable means SetEnabled(false) also stops the handler from
-		// receiving clicks.
+		// receiving clicks and back key presses.
 		m_clickedSender.ClickedEvent += HandleClickedEvent;
 	}
 
@@ -68,6 +135,11 @@
 
 	void HandleClickedEvent ()
 	{
+		// While a confirmation dialog is open, another click would pause the mission again and
+		// stack a second dialog on top of the first.
+		if (m_awaitingConfirmation)
+			return;
+
 		// A current mission from MissionControl wins over a supply drop mission; if neither exists
 		// the click is ignored.
 		MissionControl mc = LazySingletonBehaviour<MissionControl>.Instance;
@@ -95,10 +167,14 @@
 	
 	void DialogHelper(Mission mission, string descriptionKey)
 	{
+		m_awaitingConfirmation = true;
 		mission.Pause();
 		m_dialogPrefab.Show(new Dialog.Configuration {
 			DescriptionKey = descriptionKey,
 			DialogDismissedDelegateHandler =  delegate(Dialog.Result result) {
+				// The dialog is gone, so the next click may ask again.
+				m_awaitingConfirmation = false;
+
 				// Cancel resumes the paused mission; any other result fails it with the aborted
 				// message key and the Abandoned icon.
 				if (result == Dialog.Result.Cancel)
@@ -152,7 +228,7 @@
 
 	void HandleClickedEvent ()
 	{
-		// An empty or unset level name makes the click a no-op.
+		// An empty or unset level name makes the click or back key press a no-op.
 		if (string.IsNullOrEmpty(m_levelToLoad))
 			return;
 
